The action editor lists choices only by display name, and nothing keeps those names apart. A playlist action offers visual and audio playlists in one list, so a visual and an audio playlist with the same name appear as two identical entries. Two messages, looks or devices with the same name have the same problem. Users cannot tell which item they are picking. Callers should be able to ask for shared names to be told apart by a running number in list order. When they do not ask, the choices must stay exactly as they are today.

Today `GetChoices` builds name and item pairs for the runtime type of the action through the `Name` helper. It keeps only the pairs that `repository.CanAssignData` accepts and materialises them with `ToList`, falling back to a new empty list. The display name is whatever the source item calls itself: `m.Name`, `p.Name`, `l.Name`, `d.Name`, or `t.Source?.Name` for timers. Nothing checks whether two kept pairs share a key. The editor shows those keys, so two entries with the same text cannot be told apart.

The playlist case shows the problem most plainly. The list is visual playlists followed by audio playlists, joined with `Concat`. Having a visual playlist and an audio playlist with the same name is quite ordinary. The same can happen with messages, stage layouts, audience looks or devices, because none of those sources is likely to enforce unique names.

I want this to be opt-in. The editor is built as `new ActionDialogContentProvider(actionDialogService)`, and tests build it the same way and probably compare choice names. So I add an optional constructor parameter, `numberDuplicateNames`, with a default of false, and store it in a readonly field. Every existing construction still compiles and gets the same list as today. A constructor option fits better than a third parameter on `GetChoices`. Whether names are numbered is a setting of the editor, not of one request, and `ActionDialogVM` already calls `GetChoices(action, repository)` with exactly two arguments.

The numbering has to run after the `CanAssignData` filter, not inside `Name`. If one of two items called "Sunday" is rejected by the repository, the remaining one is unique in what the user sees and should keep its plain name. Numbering before the filter would leave a lone "Sunday (2)" with no "Sunday (1)" beside it, which would look odd. So the filtered list goes into a local `kept`, and the method returns either `kept` or the numbered copy. The empty-list fallback stays where it is, so the result is still never null.

The numbering itself goes in a private static `NumberDuplicates`. It collects the set of keys that occur more than once and gives each entry with such a key a running number per name, in list order. The order is the order the switch produced, so for playlists the visual one gets the lower number. Entries with unique names are passed through untouched, as the same pair. The item in `Value` is never replaced, so the repository and the rest of the editor keep working with the real objects.

Null names need care. `t.Source?.Name` can be null, and turning null into " (1)" would be meaningless. So null keys are left out of the shared set and left unchanged. `HashSet<string>.Contains(null)` simply returns false, so the loop passes them through without a special branch. Matching is ordinal through the default string comparer. "sunday" and "Sunday" already differ on screen, so they are not numbered.

The one subtle case is a collision with a name that already exists. Suppose the kept names are "A", "A" and "A (1)". Naive numbering would produce a second "A (1)" and bring back the very ambiguity I am removing. To avoid that, I collect every existing key and skip any number whose candidate text is already taken. That case then gives "A (2)", "A (3)" and "A (1)", and all three are distinct. The counter is kept per name in a dictionary, so one name's skips do not disturb another's numbering.

Here are two examples with the option on. Take a playlist action whose kept choices are the visual playlist "Sunday", the visual playlist "Easter" and the audio playlist "Sunday". Today the keys are "Sunday", "Easter", "Sunday". With the new code they are "Sunday (1)", "Easter", "Sunday (2)", and the values are still the three playlist objects in the same order. Now take a message action with messages "Welcome" and "Offering", where the repository rejects nothing. The keys are "Welcome" and "Offering" both today and with the option on, because neither name repeats. With the option off, every case gives exactly today's list.

Apart from the new member and the call site, the file header and the `GetChoices` summary need updating. The header says the file lists pairs of display name and item, and should now mention the optional numbering. The summary should say that shared names can be numbered. The comment on the `ToList` line stays true, and I add a short comment explaining why numbering follows the filter. `OpenLiveVideoSetup` and `Name` do not change. The return type remains `IEnumerable<KeyValuePair<string, object>>`, backed by a `List`, so `Choices = _contentProvider.GetChoices(action, repository)` is unaffected.

A test should pin down several things. With the option on, a visual and an audio playlist of the same name come back numbered 1 and 2 in visual-then-audio order. A name that the filter leaves unique stays plain. A null timer name stays null. A pre-existing "A (1)" is skipped and never duplicated. And with the default constructor, the keys are unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Lists an action's possible data as display name and item pairs, from the data vault, the output
  * vault, the current core's audience looks or the service's devices according to the action's
- * type. Only the pairs the repository accepts for that action are kept. Live video setup is opened
- * through the service.
+ * type. Only the pairs the repository accepts for that action are kept; on request, names shared by
+ * several kept pairs get a running number so the entries can be told apart. Live video setup is
+ * opened through the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// </summary>
         private readonly ActionDialogService _service;
 
-        public ActionDialogContentProvider(ActionDialogService service)
+        /// <summary>
+        /// Whether display names that occur more than once among the kept choices get a running number.
+        /// </summary>
+        private readonly bool _numberDuplicateNames;
+
+        public ActionDialogContentProvider(ActionDialogService service, bool numberDuplicateNames = false)
         {
             _service = service;
+            _numberDuplicateNames = numberDuplicateNames;
         }
 
-        /// <summary>The items the action can take as its data in the repository; none for a kind edited in place.</summary>
+        /// <summary>
+        /// The items the action can take as its data in the repository; none for a kind edited in place.
+        /// Shared names are numbered when the provider was made to number them.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, object>> GetChoices(ActionBase action, IActionRepository repository)
         {
             IEnumerable<KeyValuePair<string, object>> choices;
@@ -73,7 +83,9 @@
             }
             // ToList runs the CanAssignData filter at once; a null choice list gives a new empty
             // list, never null.
-            return choices?.Where(c => repository.CanAssignData(c.Value, action)).ToList() ?? new List<KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> kept = choices?.Where(c => repository.CanAssignData(c.Value, action)).ToList() ?? new List<KeyValuePair<string, object>>();
+            // Numbering comes after the filter, so only names shared among the kept choices count.
+            return _numberDuplicateNames ? NumberDuplicates(kept) : kept;
         }
 
         /// <summary>Opens the setup of the live video input that the action shows.</summary>
@@ -90,5 +102,41 @@
         {
             return items?.Select(i => new KeyValuePair<string, object>(name(i), i));
         }
+
+        /// <summary>
+        /// Gives each name that occurs more than once a running number in list order, as in
+        /// "Sunday (1)" and "Sunday (2)", skipping numbers whose text is already a name in the list.
+        /// Unique and null names, and every item, stay as they are.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> NumberDuplicates(List<KeyValuePair<string, object>> choices)
+        {
+            HashSet<string> taken = new HashSet<string>(choices.Where(c => c.Key != null).Select(c => c.Key));
+            HashSet<string> shared = new HashSet<string>(choices
+                .Where(c => c.Key != null)
+                .GroupBy(c => c.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<KeyValuePair<string, object>> numbered = new List<KeyValuePair<string, object>>(choices.Count);
+            foreach (KeyValuePair<string, object> choice in choices)
+            {
+                if (!shared.Contains(choice.Key))
+                {
+                    numbered.Add(choice);
+                    continue;
+                }
+                counts.TryGetValue(choice.Key, out int count);
+                string candidate;
+                do
+                {
+                    count++;
+                    candidate = choice.Key + " (" + count + ")";
+                }
+                while (taken.Contains(candidate));
+                counts[choice.Key] = count;
+                numbered.Add(new KeyValuePair<string, object>(candidate, choice.Value));
+            }
+            return numbered;
+        }
     }
 }
